The dialog for choosing the visible ticket columns writes each choice straight into the live flags, and those flags end up in the saved settings when the application exits. Someone who hides the wrong columns has to remember which ones were shown and set them again by hand. Please let the user take back the last change made in that dialog, in one step. It should be offered to the view as a command, available only while there is something to take back. Closing the dialog without changing anything must not use up an earlier step. The dialog itself should work as before.

The column dialog is opened by ConfigureTicketVisibility, which creates a ConfigureBooleanPropertiesDialog, hands it TicketVisibility as its DataContext and calls ShowDialog. The comment above those lines says the important part: the dialog is modal, it edits TicketVisibility directly, and the flags go to settings when the application exits. So there is one copy of the flags, and every choice lands in it.

That leaves no way back. The result of ShowDialog is ignored, and nothing is recorded before the dialog opens. Once a flag is switched, its earlier value exists nowhere in this method. If the user does not put it right by hand before exit, the mistaken layout is also what gets saved.

Take two flags, the first true and the second false. The user opens the dialog and switches the first one off by mistake. Under the present lines TicketVisibility then holds false and false, and the true that used to be there is gone. With the new lines I read both flags before the dialog, compare them afterwards, and keep a single entry saying that the first flag was true. Undoing writes true back to that flag and leaves the second alone.

The obvious alternative is to treat the dialog as having OK and Cancel, and to roll back when ShowDialog does not return true. I do not want to rest on that. The present call discards the return value, so the dialog may well never set a DialogResult, and then every close would count as a cancel and throw away good choices. Handing the dialog a copy and merging it later has a similar drawback: it changes what the dialog edits, and any view bound to the live flags would probably stop updating while it is open. A separate undo step keeps the dialog's behaviour exactly as it is.

To read and restore the flags I need to enumerate them. Listing each column by name here would have to be kept in step with the visibility view model whenever a column is added. The dialog's name says that it configures boolean properties in general, so I follow the same idea and ask TypeDescriptor for the properties of TicketVisibility, keeping those of type bool that are not read-only. System.ComponentModel is already imported, so only the generic collections and LINQ namespaces are new.

The remembered state holds only the flags the dialog actually changed, not a full picture. That matters because the view model may carry a writable boolean that has nothing to do with columns. If such a flag moves after the dialog has closed, a full restore would overwrite it without anyone asking. With only the changed entries stored, undo touches what the user touched in the dialog and nothing else.

The second case to settle is a dialog that is opened and closed with no change. The comparison then yields an empty dictionary, its count is 0, and the earlier undo step stays in place. So if the user hides a column, opens the dialog again just to look, and closes it, the hidden column can still be brought back. When a second dialog does change something, its entries replace the first set. This is one step back, not a history, which suits a small settings dialog.

Availability of the command follows from the same field. CanUndoTicketVisibility returns true only when ticketVisibilityUndo is not null, which means a fresh view model starts with the command disabled. A successful undo sets the field back to null. Both transitions call RaiseCanExecuteChanged, since a Prism DelegateCommand does not notice a changed private field by itself. That is also why the new property has the type DelegateCommand and not ICommand like its neighbour; a binding accepts either.

Error handling follows the method that is there. Taking the initial reading and remembering the changes both happen inside the existing try block, so a failure is logged under ConfigureTicketVisibility as a dialog failure is today. The undo method has its own try and catch with the same logging call under its own name. If a setter throws halfway through, the remembered values are not cleared, so the user can try again. If ShowDialog itself throws after some flags have moved, those moves are not remembered; I accept that, because the present code makes no promise there either.

The view model is registered as a singleton, so one remembered step lives as long as the application does and should survive navigating away and coming back. I think that is what a user expects, because the column flags live on the same object. It is not written to settings, so after a restart there is nothing to take back. An undone layout is what will be saved on exit, since undo writes into the same TicketVisibility flags the comment talks about.

Besides the dialog method, the header comment has to mention the second command, because it describes the column dialog as the only one. A button or menu entry in the view still has to bind to UndoTicketVisibilityCommand before users see anything; I leave that to the view. I also assume the flag setters raise change notifications, as the dialog's direct editing probably already relies on, and that should be checked when the button is wired up.

A test should pin down the behaviour around the dialog, most easily by driving RememberTicketVisibility with an earlier reading, because ShowDialog blocks. It should show that the command is unavailable at first, becomes available after one flag changes, restores exactly that flag, and is unavailable again afterwards. A further case should remember a change, then pass an unchanged reading, and confirm the first change can still be undone. One more should alter a different flag between the dialog and the undo and confirm that it keeps its newer value.

@@ -3,7 +3,8 @@
  * Prism container and reads the chosen TicketIdInputMode from it. Navigation and reset go to
  * whichever of its two TicketInfoStrategy instances matches that mode. Any property change on the
  * parent is re-broadcast as a change of every property, so bindings pick up the newly selected
- * strategy. A command opens a dialog for choosing which ticket columns are visible.
+ * strategy. A command opens a dialog for choosing which ticket columns are visible, and another
+ * command takes back the last change made in that dialog.
  */
 using Prism.Commands;
 using Prism.Ioc;
@@ -13,8 +14,10 @@
 using torneTec.InstallationManager.Views;
 using torneTec.SessionManager.Licensing;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Input;
@@ -35,6 +38,12 @@
 
         private readonly TicketInfoStrategy ticketInfoDirectContainerAccessInput =
             TicketInfoStrategy.Create(TicketIdInputMode.DirectContainerAccess);
+
+        /// <summary>
+        /// Earlier values of the column flags changed by the last dialog, by property name. Null
+        /// when there is nothing to take back.
+        /// </summary>
+        private Dictionary<string, bool> ticketVisibilityUndo;
         #endregion
 
         #region Constructor
@@ -44,6 +53,7 @@
             ParentViewModel.PropertyChanged += ParentViewModelOnPropertyChanged;
 
             ConfigureTicketVisibilityCommand = new DelegateCommand(ConfigureTicketVisibility);
+            UndoTicketVisibilityCommand = new DelegateCommand(UndoTicketVisibility, CanUndoTicketVisibility);
         }
 
         #endregion
@@ -95,6 +105,11 @@
         #region Commands
         public ICommand ConfigureTicketVisibilityCommand { get; }
 
+        /// <summary>
+        /// Takes back the last change made in the column dialog. Only one step is kept.
+        /// </summary>
+        public DelegateCommand UndoTicketVisibilityCommand { get; }
+
         #endregion
 
         /// <summary>
@@ -118,15 +133,75 @@
             {
                 // The dialog is modal and edits TicketVisibility directly. Those flags are saved
                 // to settings when the application exits.
+                Dictionary<string, bool> visibilityBefore = ReadTicketVisibility();
                 ConfigureBooleanPropertiesDialog view = new ConfigureBooleanPropertiesDialog();
                 view.DataContext = TicketVisibility;
                 view.ShowDialog();
+                RememberTicketVisibility(visibilityBefore);
             }
             catch (Exception ex)
             {
                 torneTec.SessionManager.SessionManagerLogging.WriteExceptionLogEntry(this.GetType(), true, ex, nameof(ConfigureTicketVisibility));
             }
         }
+
+        /// <summary>
+        /// Keeps the earlier value of each flag that has changed. If none has changed, the
+        /// previous undo step stays available.
+        /// </summary>
+        private void RememberTicketVisibility(Dictionary<string, bool> visibilityBefore)
+        {
+            Dictionary<string, bool> visibilityNow = ReadTicketVisibility();
+            Dictionary<string, bool> changedFlags = visibilityBefore
+                .Where(flag => visibilityNow[flag.Key] != flag.Value)
+                .ToDictionary(flag => flag.Key, flag => flag.Value);
+
+            if (changedFlags.Count > 0)
+            {
+                ticketVisibilityUndo = changedFlags;
+                UndoTicketVisibilityCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        private bool CanUndoTicketVisibility()
+        {
+            return ticketVisibilityUndo != null;
+        }
+
+        private void UndoTicketVisibility()
+        {
+            try
+            {
+                foreach (PropertyDescriptor flag in GetTicketVisibilityFlags())
+                {
+                    if (ticketVisibilityUndo.TryGetValue(flag.Name, out bool earlierValue))
+                    {
+                        flag.SetValue(TicketVisibility, earlierValue);
+                    }
+                }
+
+                ticketVisibilityUndo = null;
+                UndoTicketVisibilityCommand.RaiseCanExecuteChanged();
+            }
+            catch (Exception ex)
+            {
+                torneTec.SessionManager.SessionManagerLogging.WriteExceptionLogEntry(this.GetType(), true, ex, nameof(UndoTicketVisibility));
+            }
+        }
+
+        private Dictionary<string, bool> ReadTicketVisibility()
+        {
+            return GetTicketVisibilityFlags()
+                .ToDictionary(flag => flag.Name, flag => (bool)flag.GetValue(TicketVisibility));
+        }
+
+        private IEnumerable<PropertyDescriptor> GetTicketVisibilityFlags()
+        {
+            return TypeDescriptor.GetProperties(TicketVisibility)
+                .Cast<PropertyDescriptor>()
+                .Where(property => property.PropertyType == typeof(bool) && !property.IsReadOnly);
+        }
+
         public void ConfirmNavigationRequest(NavigationContext navigationContext, Action<bool> continuationCallback)
         {
             // Navigation away from this view is never blocked.
